Once a device-key revoke has started, the row offers no way out of it. The revoke call is handed a token that can never be cancelled, so if the server is slow the row stays busy until the call ends by itself. Let the user stop a revoke that is still running. A stopped revoke should not be shown as an error. It should need a fresh confirmation, and the row should let the view say that the key may already have been revoked. If the revoke succeeds anyway, the row must still show the key as revoked.

The row's revoke delegate already takes a key id and a cancellation token, but RevokeAsync passes CancellationToken.None. So the delegate's signature allows for stopping, and this class never uses it. From the moment IsBusy becomes true until the awaited call returns or throws, nothing in the row can influence that call.

The effect on the user follows from CanConfirm, which requires that IsBusy is false, and CanRevoke, which requires CanConfirm. While the call runs, both are false and the row is locked. With a slow connection, the only thing that unlocks it is the finally block, and that waits on whatever time limit the delegate applies, if it has one.

I want a second command on the row, CancelRevokeCommand, backed by a cancellation source that lives exactly as long as one revoke. A command suits this better than a public method, because the row already exposes RevokeCommand for binding and the view can treat both the same way. I build it with the same AsyncRelayCommand shape, returning a completed task. That type is the one I know works here, and the extra awaitable costs nothing.

A simpler idea would be a fixed time limit inside RevokeAsync. I reject it because the class has no basis for picking a number, and a limit would turn a slow success into a failure without the user asking. Only the user knows when waiting has stopped being worthwhile. The delegate may also have its own time limit, and a second one here would compete with it.

The harder question is what a stopped revoke means. Cancelling stops the client from waiting, but it does not prove that the server did nothing. The request may have arrived and been carried out before the connection was dropped. I therefore cannot set _revoked, and I should not claim that the key is certainly still active either. The status text keeps following the model, and a separate WasCancelled property tells the view that a stop happened, so it can show a hint that the list may be out of date.

I considered reporting the stop through ErrorCode with a new code. The header says that a failure becomes an error code that AccountStateDisplay turns into text, and that display probably has no wording for a stop. The user would then most likely see a general failure message for something they chose to do. A plain flag avoids this and leaves the wording to the view.

Recognising a stop needs some care. An OperationCanceledException alone is not enough, because an HTTP time limit commonly surfaces as a subclass of it while our token is untouched. That case must remain a failure. So the filter first checks that our own token was cancelled. Then it accepts an OperationCanceledException, or a LauncherApiException whose ServerCode is null, in case the API layer wraps the cancellation. Whether it does so still has to be checked, but the condition is sound either way.

The null check on ServerCode matters. If the server has answered with a code, the outcome is known, even if the user pressed stop a moment earlier. The existing handler prefers the server code, so letting that exception reach it shows the real answer. The filtered handler has to come before the LauncherApiException handler, since otherwise a wrapped cancellation would be caught as an ordinary failure. Because it carries a filter, the compiler accepts the broader type in first position.

Success after a stop request needs no special branch. If the delegate ignores the token, or the reply arrives first, the await returns normally, _revoked is set as it is today and WasCancelled stays false. The row then shows the truth, which is that the key is gone. This is also why I leave WasCancelled alone when stop is pressed and set it only in the handler, once the call has really ended that way.

Take a key with status "active", confirmed, whose call hangs. Under the present lines IsBusy is true, CanConfirm and CanRevoke are false, and nothing changes until the call returns. Under the new lines CanCancelRevoke is true as soon as IsBusy is. Pressing stop makes IsCancelling true and CanCancelRevoke false, and the delegate throws on its token. The row then ends with IsBusy false, IsConfirmed false, WasCancelled true and ErrorCode empty. CanConfirm is true again, while CanRevoke stays false until the user confirms once more.

Now take the same key when the delegate throws a TaskCanceledException from its own time limit and nobody pressed stop. Today that is treated as a failure. With the new lines the token check in the filter is false, the exception passes to the later handlers exactly as before, and WasCancelled stays false. The two cases differ only in who ended the call, and that is the distinction I want the row to keep.

Clearing IsConfirmed on a stop is deliberate. The confirmation belongs to the attempt the user has just backed out of, and leaving it set would put a second revoke one click away. Starting a new revoke resets WasCancelled, so a hint from the earlier attempt does not linger beside the new one.

The order of the state changes matters in three places. The cancellation source is stored before IsBusy becomes true, because that setter announces CanCancelRevoke and a listener could act on it at once. IsCancelling is set before Cancel is called, since Cancel can run the remainder of RevokeAsync before it returns, and setting the flag afterwards would leave it stuck at true. At the end IsBusy drops before IsCancelling, because the other order would briefly report that a finished call can be stopped. The source is disposed when the method ends, and the field is already null by then.

Tests should use a delegate driven by a task completion source that honours the token. They should pin down the stop case with all its final values, a stop followed by a normal completion that still shows revoked, a cancellation exception without a stop request that still yields an error, and a server code arriving after a stop that is still reported. One more should check that the stop command is disabled before a revoke starts, after stop is pressed and once the call has ended. The view probably needs its own change to bind the command and the hint. Until then the row's revoke behaves as it does now, because nothing cancels the token unless the new command runs.

@@ -1,7 +1,9 @@
 /*
  * Backs one device-key row with a two-step revoke. The user first sets IsConfirmed, which only
  * takes effect while the key is active, not yet revoked here and no call is running. RevokeCommand
- * then passes the key id to the injected revoke delegate. A successful revoke is kept in a local
+ * then passes the key id to the injected revoke delegate, and CancelRevokeCommand can stop that
+ * call while it runs. A stopped call is not an error: it clears the confirmation and sets
+ * WasCancelled, as the server may have acted already. A successful revoke is kept in a local
  * flag rather than in the model, and a failure becomes an error code that AccountStateDisplay
  * turns into text. Each setter re-raises the flags that depend on it and the command's CanExecute,
  * so bound controls stay in step.
@@ -17,6 +19,12 @@
     private readonly Func<Guid, CancellationToken, Task> _revoke;
     private bool _confirmed;
     private bool _busy;
+    private bool _cancelling;
+    private bool _cancelled;
+    /// <summary>
+    /// Belongs to the running revoke call and is null while there is none.
+    /// </summary>
+    private CancellationTokenSource? _revokeCancellation;
     /// <summary>
     /// Set only after a successful revoke. It overrides Model.Status in Status and blocks
     /// CanConfirm, because the model itself is never changed.
@@ -33,6 +41,7 @@
         _localizer = localizer;
         _revoke = revoke;
         RevokeCommand = new(_ => RevokeAsync(), _ => CanRevoke);
+        CancelRevokeCommand = new(_ => CancelRevokeAsync(), _ => CanCancelRevoke);
     }
 
     public LauncherDeviceKeyDescriptor Model { get; }
@@ -48,6 +57,7 @@
     public bool CanConfirm => Model.Status == "active" && !_revoked && !IsBusy;
     public bool HasError => ErrorCode.Length > 0;
     public AsyncRelayCommand RevokeCommand { get; }
+    public AsyncRelayCommand CancelRevokeCommand { get; }
 
     public bool IsConfirmed
     {
@@ -67,6 +77,8 @@
         private set
         {
             if (!SetProperty(ref _busy, value)) return;
+            OnPropertyChanged(nameof(CanCancelRevoke));
+            CancelRevokeCommand.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(CanRevoke));
             OnPropertyChanged(nameof(CanConfirm));
             RevokeCommand.RaiseCanExecuteChanged();
@@ -78,6 +90,33 @@
     /// disabled.
     /// </summary>
     public bool CanRevoke => CanConfirm && IsConfirmed;
+
+    /// <summary>
+    /// True from the moment a stop is asked for until the running call has ended, so that a stop
+    /// is asked for only once per call.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get => _cancelling;
+        private set
+        {
+            if (!SetProperty(ref _cancelling, value)) return;
+            OnPropertyChanged(nameof(CanCancelRevoke));
+            CancelRevokeCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    public bool CanCancelRevoke => IsBusy && !IsCancelling;
+
+    /// <summary>
+    /// Set when the last revoke was stopped by the user. The server may still have carried it out,
+    /// so Status can be out of date. The next revoke clears it.
+    /// </summary>
+    public bool WasCancelled
+    {
+        get => _cancelled;
+        private set => SetProperty(ref _cancelled, value);
+    }
 
     public string ErrorCode
     {
@@ -99,21 +138,48 @@
         OnPropertyChanged(nameof(ErrorMessage));
     }
 
+    private Task CancelRevokeAsync()
+    {
+        if (!CanCancelRevoke) return Task.CompletedTask;
+        // Set before Cancel, which can run the rest of RevokeAsync before it returns.
+        IsCancelling = true;
+        _revokeCancellation?.Cancel();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// A timeout inside the delegate leaves the token untouched and stays a failure. An exception
+    /// with a server code is an answer from the server and stays a failure too.
+    /// </summary>
+    private static bool IsUserCancellation(Exception ex, CancellationToken token) =>
+        token.IsCancellationRequested
+        && ex is OperationCanceledException or LauncherApiException { ServerCode: null };
+
     private async Task RevokeAsync()
     {
+        using var cancellation = new CancellationTokenSource();
+        // Stored before IsBusy is set, because that setter announces CanCancelRevoke.
+        _revokeCancellation = cancellation;
         IsBusy = true;
+        WasCancelled = false;
         ErrorCode = string.Empty;
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so the property-change events
             // below are raised there.
-            await _revoke(Model.Id, CancellationToken.None).ConfigureAwait(true);
+            await _revoke(Model.Id, cancellation.Token).ConfigureAwait(true);
             // This flag is set before IsConfirmed is cleared, so the events that setter raises
             // already report CanConfirm and CanRevoke as false.
             _revoked = true;
             OnPropertyChanged(nameof(Status));
             IsConfirmed = false;
         }
+        catch (Exception ex) when (IsUserCancellation(ex, cancellation.Token))
+        {
+            // The confirmation belonged to the stopped attempt, so a new one is needed.
+            IsConfirmed = false;
+            WasCancelled = true;
+        }
         catch (LauncherApiException ex)
         {
             // The server code is preferred and the exception's own Code is used when it is null.
@@ -126,9 +192,12 @@
         }
         finally
         {
-            // Runs after success and failure alike. On failure the item can be confirmed and
-            // revoked again.
+            // Runs after success, failure and cancellation alike. After the last two the item can
+            // be confirmed and revoked again. IsBusy drops first, so CanCancelRevoke never turns
+            // true for a call that has ended.
+            _revokeCancellation = null;
             IsBusy = false;
+            IsCancelling = false;
         }
     }
 }
